The test helper that clicks a control only works for handlers that take plain EventArgs, such as OnClick and OnDoubleClick. Naming a mouse handler like OnMouseDown or OnMouseUp makes the invocation throw, because it is handed EventArgs.Empty instead of MouseEventArgs. Tests need to drive those handlers with the clicked point and a chosen button, so that pressing, releasing and right-clicking on lists can be covered.

Today Click moves the real cursor to the point, looks up the named protected handler on Control through reflection, and always invokes it with a one-element array holding EventArgs.Empty. That fits OnClick and OnDoubleClick, whose parameter type is EventArgs. The mouse handlers on Control, though (OnMouseDown, OnMouseUp, OnMouseClick, OnMouseDoubleClick), take MouseEventArgs. Passing EventArgs.Empty to them makes MethodInfo.Invoke throw an ArgumentException, because the object cannot be converted to the parameter type. So a call like Click(list, 10, 5, "OnMouseDown") can never reach the control, and any code that depends on which button went down or on where the press happened cannot be tested through this helper.

I want the helper to build the argument from the handler it found. If the handler's single parameter is MouseEventArgs, it gets a MouseEventArgs that carries the same x and y the cursor was moved to, a click count and a button. Otherwise it keeps getting EventArgs.Empty, exactly as now. I could write a separate MouseDown helper per handler, but that would duplicate the cursor move and the reflection lookup, and the string handler parameter already exists to select what runs. Reading the parameter type is sturdier than matching handler names to decide which argument to build.

The button becomes an optional trailing parameter that defaults to MouseButtons.Left. Because it comes after handler, existing calls such as Click(list, 10, list.CharHeight / 2) and Click(list, 10, list.CharHeight * 7 / 2, "OnDoubleClick") still compile and behave as before. For the click count, a handler whose name contains "DoubleClick" gets 2, as it would from the message loop, and every other handler gets 1. The wheel delta is 0. Only the first parameter is inspected, which is enough because every On handler on Control takes exactly one. A misspelt handler name still fails with a null method, just as it does now.

For example, Click(list, 10, 35, "OnMouseDown", MouseButtons.Right) currently does not compile, because Click takes no button. With the change, OnMouseDown runs with Button Right, Clicks 1, X 10 and Y 35, and Cursor.Position matches that point. Click(list, 10, 35, "OnMouseDoubleClick") gets Left, Clicks 2, X 10 and Y 35. Click(list, 10, 35), which calls OnClick, still gets EventArgs.Empty.

The comment above the cursor move says the point reaches the control only through the cursor position. That stops being true for the mouse handlers, so I reword it to say that those handlers also get the point in their arguments. A test should check that a mouse-down handler sees the chosen button and the given coordinates, and that the existing OnClick and OnDoubleClick paths are unchanged.

@@ -93,12 +93,29 @@
 		/// <summary>
 		/// Clicks (or double-clicks) the control at that point, with the mouse there.
 		/// </summary>
-		public static void Click(Control control, int x, int y, string handler = "OnClick")
+		public static void Click(Control control, int x, int y, string handler = "OnClick", MouseButtons button = MouseButtons.Left)
 		{
 			// OnClick gets no coordinates, so the point reaches the control only through the
-			// cursor position. This moves the real mouse pointer.
+			// cursor position. This moves the real mouse pointer. Handlers that take
+			// MouseEventArgs, such as OnMouseDown, also get the point and the button there.
 			Cursor.Position = control.PointToScreen(new Point(x, y));
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			method.Invoke(control, new object[] { Arguments(method, handler, x, y, button) });
+		}
+
+		/// <summary>
+		/// The arguments for the handler: EventArgs.Empty, or the point and button where the
+		/// handler takes MouseEventArgs.
+		/// </summary>
+		private static EventArgs Arguments(MethodInfo method, string handler, int x, int y, MouseButtons button)
+		{
+			if (method.GetParameters()[0].ParameterType != typeof(MouseEventArgs))
+			{
+				return EventArgs.Empty;
+			}
+			// A double-click handler sees two clicks, as from the message loop; the others one.
+			int clicks = handler.Contains("DoubleClick") ? 2 : 1;
+			return new MouseEventArgs(button, clicks, x, y, 0);
 		}
 
 		/// <summary>
